Searching compounds in a large databank does far more work than the result list needs. CAS numbers are looked up again for every kind of identifier searched, even when that kind turned up nothing new. The values of all of a compound's properties are read although only its class, MW and Tb are used. The found compounds are kept in order while they are still being collected, and rows enter the list one at a time. Broad searches should cost noticeably less, while the compounds listed, their order and every column stay exactly as they are today.

The cost of a search sits in three places: the calls to manager.Find, the work done for each compound found, and the filling of the list view. Nothing here is wrong in its results, so the aim is to ask for less and still arrive at the same rows. I look at the calls to the compound manager first, because each one probably reaches the database and so outweighs anything done in memory.

For each identifier the code calls Find once for the compounds and, when cas is not null, once more with cas as the wanted identifier to fill casNumbers. That second call runs regardless of what the first returned. Take a search over name, alias and CAS number whose text matches WATER by name only. Today that is six Find calls, and the CAS lookups for the alias and CAS number passes bring nothing. If both WATER and METHANE match under all three identifiers it is again six, with the last two lookups fetching numbers that are already recorded. When the CAS lookup depends on the pass having contributed a new compound, both cases take four calls.

This is safe because a compound enters the collection in exactly one pass, and that pass still does its CAS lookup with the same identifier, match mode and text. If two entries share a name, the first one is kept, as today, and its number is looked up in the pass that brought it in. I do assume that a compound has a single CAS number; if one had several, a later pass could today overwrite the earlier entry. A compound without a CAS number gains nothing from a repeated lookup either.

The compounds are collected in a SortedList, which does a binary search in ContainsKey, another in Add, and then shifts the entries behind the insertion point. When Find does not return names in order, that shifting grows with the square of the number found. A Hashtable with the same StringComparer.OrdinalIgnoreCase keeps the same rule for duplicates, and one sort of the keys at the end with that comparer gives the same order. Compounds arriving as WATER, Ethanol, METHANE are listed as Ethanol, METHANE, WATER both ways. Since no two keys are equal under the comparer, the sort has no ties to settle.

Inside the loop over compounds, value.Value is read for every global property before the name is compared with COMPCLASS. The loop for pure values does the same before checking for MW and TB. With forty properties on a compound, forty values are fetched to use one or two. Checking the name first leaves only the reads that matter. I keep both loops running to the end instead of leaving at the first match, because today the last usable value wins if a property occurs twice, and that should not shift.

The list view already sits between BeginUpdate and EndUpdate, so repainting is not the issue, but each row is still added with its own Items.Add. Building the rows into an array first and passing them to AddRange hands the control the whole batch in one call. The columns and the Tag of each row are built as before, and an empty batch simply gives an empty array.

I considered fetching the global or pure values for many compounds at once, which could save more than all of this. The calls I have take a single compound, though, so that would need something new from the managers. The changes here stay within calls the search already makes.

A test should search a databank with the same compound matching by name and alias, and check that it appears once with its CAS number. It should also cover a compound found only by alias, which must still get its number, names that arrive out of order or differ only in case, and the class, MW and Tb values. The existing tests wait on bSearchActive, whose behaviour none of this touches.

@@ -551,7 +551,7 @@
 			IIdentifier cas = null;
 			manager.GetIdentifier(CASRN, ref cas);
 
-			SortedList compounds = new SortedList(StringComparer.OrdinalIgnoreCase);
+			Hashtable compounds = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			Hashtable casNumbers = new Hashtable();
 			foreach (string name in request.Identifiers)
 			{
@@ -560,11 +560,16 @@
 				if (identifier == null || mybStop) continue;
 				ICollection found;
 				manager.Find(identifier, request.Match, request.Text, databanks, null, null, out found);
+				bool added = false;
 				foreach (ICompound compound in found)
 				{
-					if (!compounds.ContainsKey(compound.Compound1Name)) compounds.Add(compound.Compound1Name, compound);
-				}
-				if (cas != null)
+					string compoundName = compound.Compound1Name;
+					if (compounds.ContainsKey(compoundName)) continue;
+					compounds.Add(compoundName, compound);
+					added = true;
+				}
+				// The CAS numbers of compounds found by an earlier identifier were looked up with it.
+				if (cas != null && added)
 				{
 					manager.Find(identifier, request.Match, request.Text, databanks, null, cas, out found);
 					foreach (ICompound compound in found) casNumbers[compound.Id] = compound.Compound1Name;
@@ -577,8 +582,13 @@
 				values = ((ISupportsPropertyValues)database).PropertyValueManager;
 			}
 			ISupportsPropertyValues globals = database as ISupportsPropertyValues;
-			foreach (ICompound compound in compounds.Values)
-			{
+			// Listed by name: sorted once here rather than kept sorted while collecting.
+			string[] sortedNames = new string[compounds.Count];
+			compounds.Keys.CopyTo(sortedNames, 0);
+			Array.Sort(sortedNames, StringComparer.OrdinalIgnoreCase);
+			foreach (string compoundName in sortedNames)
+			{
+				ICompound compound = (ICompound)compounds[compoundName];
 				IDbankCompound item = new DbankCompound();
 				item.AspenName = compound.Compound1Name;
 				item.AspenAlias = compound.Compound2Name;
@@ -591,8 +601,10 @@
 					globals.PropertyValueManager.GetAllGlobalPropertyValues(compound, 1, out structure, out identifierValues, out globalValues);
 					foreach (IPropertyValue value in globalValues)
 					{
+						// Check the name first, so that only the value wanted is read.
+						if (value.Property.Name != "COMPCLASS") continue;
 						string[] classes = value.Value as string[];
-						if (value.Property.Name == "COMPCLASS" && classes != null && classes.Length > 0) item.CompoundClass = classes[0];
+						if (classes != null && classes.Length > 0) item.CompoundClass = classes[0];
 					}
 				}
 				item.Compound = compound;
@@ -606,10 +618,12 @@
 					{
 						foreach (IPropertyValue value in pureValues)
 						{
+							string propertyName = value.Property.Name;
+							if (propertyName != "MW" && propertyName != "TB") continue;
 							double[] numbers = value.Value as double[];
 							if (numbers == null || numbers.Length == 0) continue;
-							if (value.Property.Name == "MW") item.MolecularWeight = numbers[0];
-							if (value.Property.Name == "TB") item.BoilingPoint = numbers[0];
+							if (propertyName == "MW") item.MolecularWeight = numbers[0];
+							else item.BoilingPoint = numbers[0];
 						}
 					}
 				}
@@ -620,14 +634,17 @@
 
 		private void ShowFound(object sender, object found)
 		{
+			ArrayList compounds = (ArrayList)found;
+			ListViewItem[] items = new ListViewItem[compounds.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				IDbankCompound compound = (IDbankCompound)compounds[i];
+				items[i] = new ListViewItem(new string[] { compound.AspenName, compound.AspenAlias, compound.CASnumber,
+					Where(compound), Number(compound.MolecularWeight), Number(compound.BoilingPoint) });
+				items[i].Tag = compound;
+			}
 			listViewResults.BeginUpdate();
-			foreach (IDbankCompound compound in (ArrayList)found)
-			{
-				ListViewItem item = new ListViewItem(new string[] { compound.AspenName, compound.AspenAlias, compound.CASnumber,
-					Where(compound), Number(compound.MolecularWeight), Number(compound.BoilingPoint) });
-				item.Tag = compound;
-				listViewResults.Items.Add(item);
-			}
+			listViewResults.Items.AddRange(items);
 			listViewResults.EndUpdate();
 		}
 
